IdToUidList turns a message sequence id into its UID, but offers no way back: the only member that searches by UID also deletes the entry. Code holding a UID and needing its message number has to walk the ids itself. Add a read-only lookup from UID to id that gives 0 when the UID is 0, isn't found or QResync is on. It can rely on UIDs rising with id, as removal does. Removal by UID must behave as before.

The class is built around going from id to UID through the indexer. The opposite direction exists only inside removal by UID, where a loop goes through the segments from the last to the first, binary-searches a segment whose first and last entries bracket the uid, and on a hit immediately calls Remove with the segment and slot. So the position is worked out, used to delete the entry and then lost. A caller that only wants the message number has to step through the ids up to MessageCount and compare, although the structure can already answer much faster.

The segment and slot are exactly what makes up an id: the upper bits choose the segment and the low 14 bits the slot. I want the search in a private helper that reports both positions, with removal and the new public lookup each using it. Copying the loop into a second method would work too, but then the bracketing test and its ordering assumption would live in two places. A second dictionary keyed by UID is worse: every removal shifts the later ids down by one, so all of their entries would need rewriting.

Take a UID of 51234 stored at id 20000, which is segment 1, slot 3616. Today the loop finds that pair and can only delete it. With the lookup, 1 shifted left by 14 gives 16384, and combining it with 3616 returns 20000 with the entry left in place. For a single segment holding 0, 10, 20, 30, asking for 20 returns 2. Asking for 25 passes the bracket test but the binary search gives a negative index, so the loop runs out and the answer is 0.

Zero works as the "not found" answer because message numbers start at 1 and id 0 is only a placeholder slot. For the same reason a UID of 0 has to be turned away before searching, otherwise the search could land on an unfilled slot and report it as a match. With QResync on only the count is tracked, so the lookup returns 0 there, in line with the indexer. One limit carries over from the existing search: it needs UIDs that rise with id. If a segment ends in slots not yet filled, its last entry is 0, the bracket test fails and even a UID stored earlier in that segment is missed. I keep that behaviour, since changing it would also change what removal does, and state it in the method's summary.

FolderInfo calls RemoveUid on this list, so the order of the scan, the call to Remove and the true or false result must all stay as they are. The comment at the top of the file describes what the members do, so it should mention the lookup too. Tests should pin ids on both sides of the 16384 boundary, a missing UID, UID 0, QResync on, an unchanged MessageCount after a lookup, and the shifted id of a later UID once an earlier one is removed.

@@ -1,8 +1,9 @@
 /*
  * Maps message sequence ids to UIDs in segments of 16384 entries, where the id's upper bits choose
  * the segment and its low 14 bits the slot. SetMessageCount sizes the storage with zeros, the
- * indexer stores and reads UIDs, and the removal methods delete one entry and shift the later ones
- * down. With QResync on, only the count is tracked, and the indexer reads 0 and ignores writes.
+ * indexer stores and reads UIDs, FindId gives the id of a stored UID, and the removal methods delete
+ * one entry and shift the later ones down. With QResync on, only the count is tracked, the indexer
+ * reads 0 and ignores writes, and FindId finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,27 @@
             return false;
         }
 
+        if (!Locate(uid, out int i, out int index)) return false;
+        Remove(i, index);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the id that holds the uid, or 0 when the uid is 0, is not found or QResync is on.
+    /// UIDs must rise with id; a segment ending in unfilled slots is not searched.
+    /// </summary>
+    public uint FindId(uint uid)
+    {
+        if (uid == 0 || QResync) return 0;
+        if (!Locate(uid, out int i, out int j)) return 0;
+        return ((uint)i << 14) | (uint)j;
+    }
+
+    private bool Locate(uint uid, out int segment_index, out int uid_index)
+    {
+        segment_index = -1;
+        uid_index = -1;
+
         // Scans segments from the end and binary-searches only one whose first and last entries
         // bracket the uid, which relies on UIDs rising with id.
         for (int i = segments.Count - 1; i >= 0; i--)
@@ -166,7 +188,8 @@
                 int index = items.BinarySearch(uid);
                 if (index >= 0)
                 {
-                    Remove(i, index);
+                    segment_index = i;
+                    uid_index = index;
                     return true;
                 }
             }
